While the weak point tracks the pilot, the cannon placed there is decided afresh on every update by comparing remaining HpL. As soon as the cannon being hit drops below the other, the two swap, so damage is spread across both and neither can be worn down by itself. Please add a further tracking mode, TrackHold, that settles on one cannon when tracking starts and stays with it until that cannon has no HpL left, then moves to the other. The existing None, Track and Hide modes must behave exactly as they do today.

In Track mode the present code starts from the left cannon as the one to show and the right as the one to send away, then swaps the pair if the left has less HpL than the right. Nothing about that choice is remembered. The comparison runs again each time updateSyncObj runs, so the cannon on the pilot is always whichever has more HpL at that moment, with ties going to the left.

The consequence shows up once damage lands. Say both cannons have 1000 HpL. The tie puts the left one on the pilot. A hit takes it to 900, the next update finds 900 below 1000, and the right cannon takes its place. If that one then falls to 800, the left returns. The player aims at one spot but works through two pools of HpL in turn. That may be just what some phases want, so I don't regard Track as broken; what is missing is a way for a phase to ask for the other behaviour.

The natural place for the option is WeakTrackMode, since that is already how the tracking behaviour is chosen. A separate boolean would create combinations that mean nothing, such as holding a cannon while both are hidden. I append TrackHold after Hide so that None, Track and Hide keep their numeric values. The script action that passes those three modes today compiles and gets the same results; a script that wants the new behaviour has to ask for it by name.

Holding a cannon needs one piece of state: the weak node last chosen for the pilot. I clear it in setWeakTrackingPilotMode, but only when the incoming mode differs from the current one. A script may well send the same mode repeatedly, and clearing on each call would bring back the per-update choice that TrackHold exists to avoid. Going through Hide or None and back to TrackHold does start a new choice, which fits the idea that a hold lasts for one stretch of tracking.

The choice itself moves into a small helper used by both tracking modes. In TrackHold, if a node is remembered and its HpL is above zero, it is returned as is. In every other case the original comparison decides, with the same tie rule. Track never takes the early return, so its result is the same as before for any pair of values. The two modes can then share one switch section, and the positioning code after the selection is untouched. The second cannon is simply whichever one was not selected.

Running the first example under TrackHold, the left cannon is chosen at 1000 against 1000 and stays on the pilot at 900, at 100 and at 1. At 0 it no longer qualifies, the comparison sees 0 below 1000, and the right cannon takes over and is held in turn. Starting instead from 300 on the left and 500 on the right, the right is chosen; at 250 Track would swap to the left, while TrackHold stays with the right.

Releasing a cannon at zero matters, because otherwise a spent weak point would occupy the pilot while the live one sits 1,000,000 units below, where the existing comment says it cannot be targeted. If both are at zero, the comparison runs on each update and the tie gives the left cannon, the same as Track. If a held cannon regains HpL before it runs out, it simply stays held. HpL is probably a plain numeric value, so comparing it with zero should be fine.

A test should pin down four things: Track still swaps when the shown cannon falls behind, TrackHold does not, TrackHold moves on when its cannon reaches zero, and setting TrackHold again mid-hold keeps the same cannon whereas leaving the mode and returning picks by HpL anew.

@@ -33,6 +33,10 @@
 	/// The state of cannon weak node should be tracked with pilot.
 	/// </summary>
 	private WeakTrackMode	cannonWeakTrackToPilot = WeakTrackMode.None;
+	/// <summary>
+	/// The cannon weak node last chosen for the pilot. Null until one is chosen in the current mode.
+	/// </summary>
+	private PoliticMonsterTargetNode trackedCannonWeakNode = null;
 
 	/// <summary>
 	/// ボディアタックオブジェクト.
@@ -185,7 +189,28 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void setWeakTrackingPilotMode(WeakTrackMode value){
+		// A chosen cannon belongs to one stretch of a mode. Setting the same mode again keeps it.
+		if (value != cannonWeakTrackToPilot) {
+			trackedCannonWeakNode = null;
+		}
 		cannonWeakTrackToPilot = value;
+	}
+
+	/// <summary>
+	/// Selects the cannon weak node to be placed on the pilot.
+	/// </summary>
+	private PoliticMonsterTargetNode selectTrackedCannon(){
+		// TrackHold stays with its cannon for as long as that cannon has HpL left.
+		bool isHold = cannonWeakTrackToPilot == WeakTrackMode.TrackHold;
+		if (isHold && trackedCannonWeakNode != null && trackedCannonWeakNode.HpL > 0) {
+			return trackedCannonWeakNode;
+		}
+		// Otherwise the cannon with more HpL is chosen; on a tie the left cannon is chosen.
+		trackedCannonWeakNode = leftCannonWeakNode;
+		if (leftCannonWeakNode.HpL < rightCannonWeakNode.HpL) {
+			trackedCannonWeakNode = rightCannonWeakNode;
+		}
+		return trackedCannonWeakNode;
 	}
 
 	/// <summary>
@@ -204,14 +229,10 @@
 			rightCannonWeakNode.Range = PoliticRange.Both;
 			break;
 		case WeakTrackMode.Track:
-			PoliticMonsterTargetNode leftNode = leftCannonWeakNode;
-			PoliticMonsterTargetNode rightNode= rightCannonWeakNode;
-			// The cannon with more HpL is moved onto the pilot; on a tie the left cannon is
-			// chosen.
-			if (leftCannonWeakNode.HpL < rightCannonWeakNode.HpL) {
-				leftNode = rightCannonWeakNode;
-				rightNode = leftCannonWeakNode;
-			}
+		case WeakTrackMode.TrackHold:
+			// The selected cannon is moved onto the pilot.
+			PoliticMonsterTargetNode leftNode = selectTrackedCannon();
+			PoliticMonsterTargetNode rightNode= (leftNode == leftCannonWeakNode) ? rightCannonWeakNode : leftCannonWeakNode;
 			leftNode.getNode().position  = pilotNode.position;
 			// The other cannon is sent 1,000,000 units below the pilot and given range None, so it
 			// cannot be targeted.
@@ -238,5 +259,9 @@
 		None,
 		Track,
 		Hide,
+		/// <summary>
+		/// Like Track, but stays with the chosen cannon until it has no HpL left.
+		/// </summary>
+		TrackHold,
 	}
 }
